In check mode the password dialog talks to every device on the UI thread. The application is therefore frozen for the whole check, and the status window can neither repaint nor be used. In all modes, the only chance to stop a check is when a device fails to answer.

The interface should stay responsive during the check, show which device out of how many is being checked, and let the user cancel in every mode. A cancelled check counts as failed and hands the dialog back for another try. Trying to close the dialog during a check-mode run should cancel the check, never leave the caller with a half-finished result. Unexpected errors in check mode should be shown in a message box, as in the other modes.

In check mode, `button_Setting_Click` calls `CheckPassword` and reads `mProcResult` on the very next line. That only works because `CheckPassword` calls `CheckPasswordSetting` directly, so the whole walk over `mMacAddressList` happens inside the click handler. Each device of generation 4 or above costs at least an ARP step and an unlock command on the network. With a long list, or a device that is slow to answer, the message loop stands still for the sum of those waits.

The status window suffers most. `CheckPasswordSetting` shows it through the Dispatcher before the loop, but on the UI thread nothing gets a chance to paint it properly until the loop ends or a message box pumps messages. Its text is fixed as well, so even in the other modes, where a worker runs the loop, the user cannot tell the second device from the twentieth.

Cancelling is half prepared and never used. `MessageStatusWindow_Closed` already calls `CancelAsync` when the status window closes with `IsCancel` set, and the status window takes a cancel argument. But the one call that shows it passes false, and the loop never looks at `CancellationPending`. The only way out is to answer No when a command fails.

The natural shape is the one register, change and delete already have: validate on the UI thread, disable the dialog, start a `BackgroundWorker`, and finish in a completion handler. Rewriting the path around async and await would also free the UI, but it would leave one class with two ways of running the same job. Pumping messages from inside the loop would keep the old structure, yet it invites re-entrancy into the click handler. I stay with the worker.

I give check mode its own completion handler and leave the existing one alone. The existing handler decides from `mSuccessMacAddrList` and shows completion texts about setting or deleting a password, none of which applies to a check. The new one has three outcomes: an error shown in a message box, a list of accepted addresses, or nothing. The worker puts the list in `e.Result` only when `CheckPasswordSetting` returns true, so a null result means failed or cancelled. Reading `e.Result` after an exception throws, so `e.Error` has to be tested first.

The timing of `mProcResult` matters. Today `CheckPassword` sets it to true before the check and clears it on failure, which is harmless while nobody can interrupt. The white list windows pass `mProcClass` 3 and return `mProcResult` to their own callers, and two of them also take `mMatchPwAddrList`. Once the UI is alive, a flag that is true in advance could be read alongside an empty list. So I keep it false until the completion handler has the finished list, and set the two together.

That leads to the title bar. Setting `IsEnabled` to false disables the controls, but a WPF window can still be closed from its frame. During a synchronous check that hardly mattered; with a worker it would return control to the caller while devices are still being unlocked. I override `OnClosing` so that, in check mode with a busy worker, the close is refused and turned into a cancel request. A `BackgroundWorker` is no longer busy when its completion handler runs, so the handler's own `Close` passes. I limit this to check mode: register, change and delete can already be closed during a run today, and that is a separate decision.

Inside the loop I test `CancellationPending` before each device. A command under way is not interrupted, so the delay after a cancel is at most the device in hand. If that device's command then fails, asking whether to continue would be silly, so the same test sits before that question. I test once more after the status window is closed, which catches a cancel during the last device. It also covers a status window whose button merely sets `IsCancel` without closing itself: closing it raises `Closed`, the handler requests the cancel, and the test that follows sees it. How that button behaves still has to be checked, but both variants end correctly, one of them later.

After a cancel, `Result` is false, so neither mismatch message appears and the function takes the path it already takes when the user stops after a communication error, locking accepted devices again. The dialog stays disabled until that is done, because it is re-enabled only on completion. For register, change and delete a cancel at this stage comes before any set or clear command is sent, so no password has been altered and no confirmation question is needed.

Take three devices of generation 4 or above that all accept the password, with a cancel pressed during the second. Under the present lines there is nothing to press: all three are checked, `mProcResult` ends true and the dialog closes. Under the new lines the status text goes from "(1/3)" to "(2/3)", the second answer is recorded, the third pass finds the pending cancel and leaves the loop, the first two devices are locked again, and the dialog comes back enabled with `mProcResult` false and `mMatchPwAddrList` untouched. Without a cancel, the list holds the same three addresses in the same order as today.

An empty entry is the other case worth tracing. Now the dialog is disabled, the message appears, and the click handler enables it again. In the new flow the entry is validated before anything is disabled, as the other modes do, so the same message appears, no worker starts, and `mProcResult` is still false.

`CheckPasswordSetting` will always run on a worker, so its three message boxes should no longer be opened from the calling thread. Opened there, they would have no owner in check mode, where today they belong to the active window. A small helper sends them through the existing `DelegateShowMessageBox` and returns the answer. Texts, buttons and the meaning of each answer stay the same, and the other modes gain the same UI-thread boxes during their check.

The status window can now disappear by the user's hand while the loop is running. If the field kept pointing at it, the next progress text would go to a closed window. The `Closed` handler therefore clears the field when the sender is the current window, and `MessageStatusUpdate` and `MessageStatusClose` already skip a null field. If the window is closed without `IsCancel`, the check simply continues without a display.

Tests should pin down that a completed check closes the dialog with `mProcResult` true and the full accepted list, that a cancel before the first, in the middle and during the last device gives false with the list unchanged, and that a close attempt in check mode keeps the dialog open until the worker ends. A worker that throws should give one message box and an enabled dialog. In change mode, a cancel during the check should send no set command. The network commands need a stand-in device for this, so part of it will probably be checked by hand.

@@ -6,8 +6,10 @@
  * current password and collect the devices that accept it. The worker then sends a password
  * command to each accepted device, records each outcome in ErrorInfo and mSuccessMacAddrList, and
  * reports counts in a progress window; one completion handler reads mProcResult to decide whether
- * to close the dialog or re-enable it. Check mode instead runs CheckPasswordSetting directly on
- * the UI thread and stores the accepted addresses in mMatchPwAddrList.
+ * to close the dialog or re-enable it. Check mode runs only CheckPasswordSetting on a
+ * BackgroundWorker, and a completion handler of its own stores the accepted addresses in
+ * mMatchPwAddrList. In every mode the user can cancel while CheckPasswordSetting walks the
+ * devices.
  */
 using RenroNor.command;
 using RenroNor.common;
@@ -64,8 +66,10 @@
         /// </summary>
         public List<string> mSuccessMacAddrList = new List<string> { };
         /// <summary>
-        /// Outcome flag written by the workers and CheckPassword. The completion handler and
-        /// button_Setting_Click read it to decide whether to close the window.
+        /// Outcome flag written by the workers and the completion handlers. The completion handlers
+        /// read it to decide whether to close the window. In check mode CheckPassword clears it and
+        /// it stays false until the whole check has succeeded, so a caller never sees true for an
+        /// unfinished or cancelled check.
         /// </summary>
         public bool mProcResult = false;
         public bool mIsProcessing = false;
@@ -78,7 +82,8 @@
         /// </summary>
         public List<string> mMacAddressList = new List<string> { };
         /// <summary>
-        /// Filled only by CheckPassword, from the accepted list that CheckPasswordSetting returns.
+        /// Filled only when a check-mode run succeeds, from the accepted list that
+        /// CheckPasswordSetting returns.
         /// </summary>
         public List<string> mMatchPwAddrList = new List<string> { };   // パスワードが一致したMACアドレス
 
@@ -126,6 +131,22 @@
         }
 
         /// <summary>
+        /// Turns an attempt to close the dialog during a check-mode run into a cancel request. The
+        /// title bar still works while IsEnabled is false, and callers read mProcResult and
+        /// mMatchPwAddrList once the dialog is gone, so it stays open until the worker has finished.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The worker is no longer busy when its completion handler runs, so the Close call
+            // made there is not refused.
+            if ((mProcClass == PROC_CLASS_CHK) && RequestCancel())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Lays out the dialog for the mode in mProcClass. It sets the height (and in check mode
         /// the width), the instruction text, which input grid is visible, and whether the Setting
         /// or the Delete button is offered.
@@ -230,9 +251,8 @@
         }
 
         /// <summary>
-        /// Routes the Setting button by mode. Register and change return at once while their
-        /// workers run. Check mode runs synchronously, so its result is handled here: failure
-        /// re-enables the dialog that CheckPassword disabled, and success closes it.
+        /// Routes the Setting button by mode. Every mode returns at once while its worker runs, and
+        /// the completion handler of that worker closes or re-enables the dialog.
         /// </summary>
         private void button_Setting_Click(object sender, RoutedEventArgs e)
         {
@@ -247,14 +267,6 @@
             else
             {
                 CheckPassword();
-                if (!mProcResult)
-                {
-                    IsEnabled = true;
-                }
-                else
-                {
-                    this.Close();
-                }
             }
         }
 
@@ -395,18 +407,16 @@
         }
 
         /// <summary>
-        /// Check mode. Disables the dialog, then checks the password on the UI thread. On an empty
-        /// entry it returns with mProcResult false, and button_Setting_Click then re-enables the
-        /// dialog.
+        /// Check mode. Disables the dialog and starts the check worker. On an empty entry it
+        /// returns with mProcResult false and the dialog still enabled. The returned flag only says
+        /// whether the worker was started.
         /// </summary>
         private bool CheckPassword()
         {
             bool Result = false;
             string CurrentPassword = passwordBox_Password.Password;
-            List<string> SuccessMacAddress;
 
             mProcResult = false;
-            this.IsEnabled = false;
 
             if (string.IsNullOrEmpty(CurrentPassword))
             {
@@ -414,24 +424,66 @@
                 return Result;
             }
 
-            // Set before the check so that only a failed CheckPasswordSetting clears it.
-            mProcResult = true;
-            if (!CheckPasswordSetting(CurrentPassword, out SuccessMacAddress))
-            {
-                mProcResult = false;
-                return false;
-            }
-
-            mMatchPwAddrList = SuccessMacAddress;
-            return true;
+            this.IsEnabled = false;
+            mBgwCommand = new BackgroundWorker();
+            mBgwCommand.WorkerSupportsCancellation = true;
+            mBgwCommand.DoWork += BgwCommand_CheckPassword_DoWork;
+            mBgwCommand.RunWorkerCompleted += BgwCommand_CheckPassword_RunWorkerCompleted;
+            mBgwCommand.RunWorkerAsync(CurrentPassword);
+
+            Result = true;
+            return Result;
+        }
+
+        /// <summary>
+        /// Check worker. Hands the accepted devices to the completion handler through e.Result,
+        /// which stays null when the check failed or was cancelled.
+        /// </summary>
+        private void BgwCommand_CheckPassword_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string CurrentPassword = (string)e.Argument;
+            List<string> SuccessMacAddress;
+
+            if (CheckPasswordSetting(CurrentPassword, out SuccessMacAddress))
+            {
+                e.Result = SuccessMacAddress;
+            }
+        }
+
+        /// <summary>
+        /// Completion handler of the check worker. Success publishes the accepted list together
+        /// with mProcResult and closes the dialog; any other outcome re-enables it for a retry.
+        /// </summary>
+        private void BgwCommand_CheckPassword_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // e.Result must not be read after the worker has thrown, so the error is tested first.
+            if (e.Error != null)
+            {
+                MessageStatusClose();
+                MessageBox.Show(e.Error.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (e.Result != null)
+            {
+                mMatchPwAddrList = (List<string>)e.Result;
+                mProcResult = true;
+            }
+
+            if (mProcResult)
+            {
+                this.Close();
+            }
+            else
+            {
+                IsEnabled = true;
+            }
         }
 
         /// <summary>
         /// Unlocks each device in mMacAddressList with the given password and sorts the devices
         /// into accepted and rejected lists, returning the accepted ones through SuccessMacAddress.
-        /// It returns false if the user stops after a communication error, in the full-mismatch
-        /// case, or if the user declines to continue past a partial mismatch. In each of those
-        /// cases, devices already unlocked are locked again.
+        /// It returns false if the user cancels the check, if the user stops after a communication
+        /// error, in the full-mismatch case, or if the user declines to continue past a partial
+        /// mismatch. In each of those cases, devices already unlocked are locked again.
         /// </summary>
         private bool CheckPasswordSetting(string CurrentPassword, out List<string> SuccessMacAddress)
         {
@@ -439,11 +491,27 @@
             var NotPasswordMacAddressList = new List<string> { };
             SuccessMacAddress = new List<string> { };
 
-            // Runs on the worker thread for set and delete and on the UI thread for check;
-            // Dispatcher.Invoke handles both cases.
-            this.Dispatcher.Invoke(new DelegateMessageStatusShow(MessageStatusShow), "パスワード確認中", "パスワードの設定情報を確認しています...", false);
+            const string StatusText = "パスワードの設定情報を確認しています...";
+            int CheckNum = 0;
+
+            // Runs on a worker thread in every mode, so each window and message box goes through
+            // the Dispatcher. The status window allows cancelling, because no password has been
+            // changed at this stage.
+            this.Dispatcher.Invoke(new DelegateMessageStatusShow(MessageStatusShow), "パスワード確認中", StatusText, true);
             foreach (string MacAddr in mMacAddressList)
             {
+                // A command under way is never interrupted; a cancel takes effect between devices.
+                // Result is cleared after the loop.
+                if (mBgwCommand.CancellationPending)
+                {
+                    break;
+                }
+
+                // Shows the position in the whole list, e.g. (2/3) while the second of three
+                // devices is being checked.
+                CheckNum++;
+                this.Dispatcher.Invoke(new DelegateMessageStatusUpdate(MessageStatusUpdate), $"{StatusText} ({CheckNum}/{mMacAddressList.Count})");
+
                 // The generation test comes before the ARP step, so lower-generation devices
                 // receive no command at all.
                 if (Check.Generation(MacAddr) < 4)
@@ -465,7 +533,13 @@
                 // The user may skip this device or stop the whole run.
                 if (!Command.Execute("", CurrentPassword))
                 {
-                    var ReturnValue = (MessageBox.Show(Command.GetErrorMessage(MacAddr) + "\r\n処理を,継続しますか？", "エラー", MessageBoxButton.YesNo, MessageBoxImage.Error));
+                    // Once the user has cancelled there is no point in asking whether to continue.
+                    if (mBgwCommand.CancellationPending)
+                    {
+                        break;
+                    }
+
+                    var ReturnValue = InvokeMessageBox(Command.GetErrorMessage(MacAddr) + "\r\n処理を,継続しますか？", "エラー", MessageBoxButton.YesNo, MessageBoxImage.Error);
                     if (ReturnValue != MessageBoxResult.No)  // YesかNoかの判定のため、DialogResult.CancelだけでなくYes、No以外を許容する
                     {
                         continue;
@@ -502,6 +576,13 @@
             // nothing because the field is already null.
             this.Dispatcher.Invoke(new DelegateMessageStatusClose(MessageStatusClose));
 
+            // Tested only after the status window is closed, so that a cancel during the last
+            // device counts as well. A cancelled check reports no mismatch.
+            if (mBgwCommand.CancellationPending)
+            {
+                Result = false;
+            }
+
             if (Result)
             {
                 // A full mismatch is reported when at least one device rejected the password and
@@ -509,7 +590,7 @@
                 // they count as accepted, in set or delete mode they are left out.
                 if (0 < NotPasswordMacAddressList.Count && SuccessMacAddress.Count == 0)
                 {
-                    MessageBox.Show("パスワードが間違っています。\n正しいパスワードを入力してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    InvokeMessageBox("パスワードが間違っています。\n正しいパスワードを入力してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
                     this.Dispatcher.Invoke(new DelegateMessageStatusClose(MessageStatusClose));
                     return false;
                 }
@@ -518,7 +599,7 @@
                     // Example: three devices, one accepts and two reject. The warning lists the
                     // two rejecting addresses; Yes continues with the one accepted device, and No
                     // makes the result false.
-                    if (MessageBox.Show("パスワードの異なる端末が存在します。\r\n処理を継続しますか？\r\n(継続する場合、下記端末の設定は変更されません。)\r\n" + string.Join("\r\n", NotPasswordMacAddressList),
+                    if (InvokeMessageBox("パスワードの異なる端末が存在します。\r\n処理を継続しますか？\r\n(継続する場合、下記端末の設定は変更されません。)\r\n" + string.Join("\r\n", NotPasswordMacAddressList),
                                         "警告", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                     {
                         Result = false;
@@ -733,8 +814,9 @@
         }
 
         /// <summary>
-        /// Shared completion handler for all three workers. It shows a success message only when at
-        /// least one device changed; a true result with no successes closes the dialog without one.
+        /// Completion handler shared by register, change and delete; check mode has its own. It
+        /// shows a success message only when at least one device changed; a true result with no
+        /// successes closes the dialog without one.
         /// A false result re-enables the dialog so the user can retry; a worker that threw shows
         /// its error and counts as false.
         /// </summary>
@@ -809,6 +891,14 @@
         {
             // メッセージの表示
             return MessageBox.Show(Message, Title, Button, Image);
+        }
+
+        /// <summary>
+        /// Lets worker code show a message box on the UI thread and wait for the answer.
+        /// </summary>
+        private MessageBoxResult InvokeMessageBox(string Message, string Title, MessageBoxButton Button, MessageBoxImage Image)
+        {
+            return (MessageBoxResult)this.Dispatcher.Invoke(new DelegateShowMessageBox(ShowMessageBox), Message, Title, Button, Image);
         }
 
         /// <summary>
@@ -844,15 +934,36 @@
         }
 
         /// <summary>
-        /// Requests cancellation only when the status window closed with its cancel flag set and
-        /// the worker is still busy.
+        /// Requests cancellation only when the status window closed with its cancel flag set.
         /// </summary>
         private void MessageStatusWindow_Closed(object sender, EventArgs e)
         {
-            if ((((MessageStatus)sender).IsCancel) && (mBgwCommand != null) && (mBgwCommand.IsBusy))
-            {
-                mBgwCommand.CancelAsync();
-            }
+            // The user may close the window while the check is still running. Dropping the
+            // reference makes later updates and close calls skip it.
+            if (ReferenceEquals(sender, mMessageStatusIns))
+            {
+                mMessageStatusIns = null;
+            }
+
+            if (((MessageStatus)sender).IsCancel)
+            {
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop. CheckPasswordSetting honours the request between
+        /// devices. Returns false when no worker is busy.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            if ((mBgwCommand == null) || (!mBgwCommand.IsBusy))
+            {
+                return false;
+            }
+
+            mBgwCommand.CancelAsync();
+            return true;
         }
     }
 }
